A thrown dagger can damage its target twice. The trigger contact deals the attacker's attack points, but the dagger keeps flying. Its homing arrival then applies the skill's own effects as well. The Shoot coroutine also sets the arrival flag, but the homing update never looks at it. If the target is destroyed mid-flight, the homing update keeps reading the target's hit point.

The dagger should resolve its hit exactly once, whichever path detects it first. A trigger contact should apply the skill's effects rather than raw attack points. A dagger whose target is gone should be dropped without effects.

Today the dagger has three independent ways of finishing. Update homes on `_target.hitPoint`. When the distance left at the start of the frame is no more than one frame's step, it walks the skill's effect list and destroys itself. OnTriggerEnter fires on any `UnitView` whose layer matches the target's. It sets `m_isArrive` and performs a `DamageAction` carrying `canCombat.AttackPoints`, read from the attacker through `ICombatable`. It neither applies the skill effects nor destroys the dagger. Shoot flies straight along `derection`, sets `m_isArrive` after one second or when `_target` is null, and then destroys the object.

The root cause is that `m_isArrive` is written by two paths and read only by Shoot. Update never checks it. A trigger hit therefore does not stop the homing path from resolving the same hit a moment later.

Take the numbers from the existing comment: speed 20 and deltaTime 0.05, so one step covers 1 unit. Say the dagger's collider touches the target while 0.9 units remain to the hit point. OnTriggerEnter performs a `DamageAction` with the attacker's AttackPoints. In the same frame or the next one, Update sees a distance of at most 1 and performs a second `DamageAction` with `MixControl.GetMix(Values[i])` for each InstantDamage entry. It also spawns the hit effect and attaches or refreshes Bleed. The target is hit twice by one dagger, and the two amounts come from unrelated sources.

Once the trigger has set `m_isArrive`, a running Shoot loop exits and destroys the object. Whether the homing resolution lands first then depends on ordering within the frame.

The fix gives the dagger a single hit resolution. A private `Resolve(UnitView)` method returns early if `m_isArrive` is already set. Otherwise it sets the flag, applies the effect list to the unit it was given, and destroys the object. A companion `Abandon()` sets the flag and destroys the object without applying anything. That covers the two ways a flight can end without a hit: a lost target and the one-second timeout in Shoot. I keep `m_isArrive` rather than adding a second flag, because Shoot's loop condition already means "this flight is over". Reusing it lets a resolution from any path end that loop as well.

The effect loop moves out of Update into `ApplyEffects(UnitView)` and becomes parameterised on the unit hit. Every `_target` inside it becomes `hitUnit`: the `DamageAction` receiver, the parent of the hit effect, the holder of the Bleed component, and the unit passed to `bleed.Init`. Everything else in the loop stays as it is. That includes the OnDaggerHit sound on `audioSource`, the two-second lifetime of the spawned effect, and the index-aligned reads of `Values` and `AdditionalValues`. For a homing arrival, `hitUnit` is `_target`, so that path behaves exactly as before.

OnTriggerEnter still accepts any unit on the target's layer, but it now calls `Resolve` on the unit touched. The intended target therefore receives the skill's effects once, and the dagger is consumed. A different unit on the same layer that gets in the way receives those same effects instead, and the dagger stops there.

This is a deliberate change in what a trigger hit deals. It becomes the skill's configured values instead of the attacker's AttackPoints, so `ICombatable` is no longer read here. I prefer this over keeping AttackPoints for trigger hits because a dagger thrown by a skill should carry that skill's damage and bleed, whichever unit it strikes. Two damage formulas for one projectile is the awkwardness being removed. The trigger handler also returns early when the dagger is not yet prepared or is already resolved, and when `_target` is null. Before Setup, `_target` is null, and the layer comparison would dereference it.

Update returns when `isPrepared` is false or `m_isArrive` is set. It then checks whether `_target` has been destroyed. A destroyed `UnitView` compares equal to null under the engine's overloaded equality. Without the check, the next read of `_target.hitPoint` would throw every frame for a dagger that can never arrive. In that case it calls `Abandon`. The homing step and the arrival test themselves stay as they are. When the test passes, the body becomes a single `Resolve(_target)` call.

Shoot keeps its straight-line flight along the launch direction and its one-second limit. I remove the inner `if (!m_isArrive)` because the loop condition already guarantees it. The timeout and the missing-target branches call `Abandon` instead of only setting the flag. The trailing destroy after the loop goes, because every way of setting `m_isArrive` now destroys the object itself. After `Abandon` the coroutine yields once more, and the object is gone by the next frame. If the loop is ever re-entered, the flag is set and it simply finishes with `yield return true`. The only other use of the class I know of is `GetOrAddComponent<Dagger>()` on the hero's model. `Setup`, `Shoot` and the public `audioSource` keep their signatures, so callers compile and launch daggers exactly as today.

Edge cases follow from the guard. Two triggers in the same physics step, say two overlapping colliders on the target, both reach `OnTriggerEnter`. The second returns immediately, because `m_isArrive` is set before any effect is applied. A trigger and a homing arrival in the same frame also resolve once: whichever runs first sets the flag, and Update's early return or OnTriggerEnter's guard stops the other.

When Shoot and Update both drive the same dagger, both move it, as they do today. I leave that alone, since it is about flight, not resolution. The header comment describes the old arrangement of separate paths, so I rewrite it to describe the single resolution, the trigger hitting whichever unit it touches, and the two drop cases. I also document `m_isArrive` at its declaration.

A test should pin down a few things. Put a unit on the target's layer in the trigger path with a skill holding one InstantDamage entry of value 10. It should see exactly one `DamageAction`, with the mixed value 10 rather than the attacker's AttackPoints, and the dagger should be destroyed. Let the same dagger then satisfy the homing arrival test in the next Update. No further action should be performed. Destroy the target before arrival, and the dagger should disappear without any action or hit effect.

@@ -2,9 +2,12 @@
  * A thrown knife that, once Setup has been called, homes on its target's hit point each frame. On
  * reaching it, it applies every effect listed in the skill data and then destroys itself.
  * Instant-damage entries deal their matching value and spawn a hit effect, while continuous-damage
- * entries attach or reuse a Bleed component on the target. OnTriggerEnter and the Shoot coroutine
- * are separate paths that also set the arrival flag; Shoot flies straight along the launch
- * direction instead of homing.
+ * entries attach or reuse a Bleed component on the target. A trigger contact with any unit on the
+ * target's layer resolves the hit in the same way, on the unit that was touched. Whichever path gets
+ * there first resolves the hit, and a dagger resolves at most once. The Shoot coroutine flies
+ * straight along the launch direction instead of homing and drops the dagger without effects after
+ * one second or once the target is gone; the homing path drops it the same way if the target is
+ * destroyed mid-flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,10 @@
 
     private float m_speed;//速度
 
+    /// <summary>
+    /// Set once the flight is over, either because the hit was resolved or because the dagger was
+    /// dropped. Every path checks it, so effects are applied at most once.
+    /// </summary>
     private bool m_isArrive;
 
     private Vector3 derection;
@@ -61,21 +68,30 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if(!isPrepared || m_isArrive || _target == null)
+        {
+            return;
+        }
         UnitView target = other.GetComponent<UnitView>();
-        // Damages any unit on the same layer as the target, not only the target, using the
-        // attacker's AttackPoints read through ICombatable.
+        // Any unit on the same layer as the target stops the dagger, not only the target. The unit
+        // touched first receives the skill's effects, exactly as a homing arrival would.
         if(target != null && _target.gameObject.layer == target.gameObject.layer)
         {
-            m_isArrive = true;
-            var canCombat = _attacker.Unit as ICombatable;
-            BattleManager.Instance.Perform(new DamageAction(_attacker.Unit, target.Unit, canCombat.AttackPoints));
+            Resolve(target);
         }
     }
 
     private void Update()
     {
-        if(!isPrepared)
+        if(!isPrepared || m_isArrive)
         {
+            return;
+        }
+        // The target was destroyed mid-flight: there is nothing left to home on, so the dagger is
+        // dropped without applying any effect.
+        if(_target == null)
+        {
+            Abandon();
             return;
         }
         // The offset is measured before this frame's step, so the arrival test below uses the
@@ -87,32 +103,63 @@
         if(distance.magnitude <= m_speed * GameTime.instance.deltaTime)//小于一帧的速度
         {
             
-            var effList = _curSkillData.Effects;
-            // Effects, Values and AdditionalValues are read at the same index, so the three lists
-            // have to line up.
-            for(int i = 0; i < effList.Count; i++)
+            Resolve(_target);
+        }
+    }
+
+    /// <summary>
+    /// Applies the skill's effects to the unit that was hit and consumes the dagger. Only the first
+    /// call after Setup has any effect.
+    /// </summary>
+    private void Resolve(UnitView hitUnit)
+    {
+        if(m_isArrive)
+        {
+            return;
+        }
+        m_isArrive = true;
+        ApplyEffects(hitUnit);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the flight without applying any effect.
+    /// </summary>
+    private void Abandon()
+    {
+        if(m_isArrive)
+        {
+            return;
+        }
+        m_isArrive = true;
+        Destroy(gameObject);
+    }
+
+    private void ApplyEffects(UnitView hitUnit)
+    {
+        var effList = _curSkillData.Effects;
+        // Effects, Values and AdditionalValues are read at the same index, so the three lists
+        // have to line up.
+        for(int i = 0; i < effList.Count; i++)
+        {
+            //立即伤害
+            if(BuffEffectEnum.InstantDamage == effList[i])
             {
-                //立即伤害
-                if(BuffEffectEnum.InstantDamage == effList[i])
-                {
-                    BattleGroundView.soundMgr.Play3DSoundOneShot("Sounds/OnDaggerHit", audioSource);
-                    BattleManager.Instance.Perform(new DamageAction(_attacker.Unit, _target.Unit, (int)MixControl.GetMix(_curSkillData.Values[i])));
+                BattleGroundView.soundMgr.Play3DSoundOneShot("Sounds/OnDaggerHit", audioSource);
+                BattleManager.Instance.Perform(new DamageAction(_attacker.Unit, hitUnit.Unit, (int)MixControl.GetMix(_curSkillData.Values[i])));
 
-                    var go = Instantiate(Resources.Load(_curSkillData.EffectPath) as GameObject, _target.hitPoint) as GameObject;
-                    var effTran = go.transform;
-                    effTran.localPosition = Vector3.zero;
-                    Destroy(effTran.gameObject, 2.0f);
-                }
-                //持续伤害
-                else if(BuffEffectEnum.ContinuousDamage == effList[i])
-                {
-                    //给目标添加debuff，持续减血
-                    var bleed = _target.transform.GetOrAddComponent<Buffs.Bleed>();
-                    bleed.Init(_curSkillData.Values[i], _curSkillData.AdditionalValues[i], _target);
-                }
+                var go = Instantiate(Resources.Load(_curSkillData.EffectPath) as GameObject, hitUnit.hitPoint) as GameObject;
+                var effTran = go.transform;
+                effTran.localPosition = Vector3.zero;
+                Destroy(effTran.gameObject, 2.0f);
             }
-
-			Destroy(gameObject);
+            //持续伤害
+            else if(BuffEffectEnum.ContinuousDamage == effList[i])
+            {
+                //给目标添加debuff，持续减血
+                var bleed = hitUnit.transform.GetOrAddComponent<Buffs.Bleed>();
+                bleed.Init(_curSkillData.Values[i], _curSkillData.AdditionalValues[i], hitUnit);
+            }
         }
     }
 
@@ -122,26 +169,20 @@
         {
             if (_target != null)
             {
-                if (!m_isArrive)
+                transform.position += derection * m_speed * GameTime.instance.deltaTime;
+                // Drops the dagger after one second, wherever it is, without applying any effect.
+                if (Time.time - bornTime > 1f)
                 {
-                    transform.position += derection * m_speed * GameTime.instance.deltaTime;
-                    // Stops the flight after one second, wherever the dagger is.
-                    if (Time.time - bornTime > 1f)
-                    {
-                        m_isArrive = true;
-                    }
+                    Abandon();
                 }
             }
             else
             {
-                m_isArrive = true;
+                Abandon();
             }
             yield return false;
         }
-        if (m_isArrive)
-        {
-            Destroy(gameObject);
-            yield return true;
-        }
+        // Every path that ends the flight has already destroyed the dagger.
+        yield return true;
     }
 }
